Turn events written to a byte list are added after whatever it already holds, so one list can carry several events in a row. Reading such a list gives back only the first event, and the rest are ignored without any sign. We want a way to get every event from one list, in the order stored. If an event type is unknown, reading should stop and return the events before it. If the last event is cut short, reading should fail with an exception rather than return invented values. Reading a single event must behave exactly as it does today, and the byte format must not change.

The two halves of this class do not match. ToByteList calls kList.elementVector.Add for each written byte and never clears the list first, so serializing two events into the same ByteList leaves them back to back. ReadTurnData loads the whole list through SetData, reads one leading type byte, lets the matching event deserialize itself and returns. Whatever follows that event stays in the buffer unread, and nothing tells the caller it was there.

Take an event made of its type byte and one int, so five bytes, stored twice in one list. Today ReadTurnData loads ten bytes, leaves mReadCount at 5 and returns the first event; the other five bytes are lost to the caller. With the new ReadTurnDataList, the loop runs while mReadCount is below mWriteCount. It reads the first event at 0, the second at 5, and stops when both cursors are at 10, so the caller gets a list of two events in stored order. An empty list gives an empty result, because the loop never starts.

I prefer a separate method to changing what ReadTurnData returns. NetBattleData calls kWork.ReadTurnData(kTurnData.m_kTurnInfo) and keeps the result as a single TurnEventBase, so that signature has to stay. Asking callers to call ReadTurnData repeatedly does not work either, since each call goes through SetData and starts over at the first byte. The part that decodes one event from the current position therefore moves into a private ReadNextTurnEvent, and both public methods load the data and then use it. For a single event the sequence of load, type byte, construction and deserialization is the same as before.

There is no length or count between events, and I do not want to add one, because these bytes probably travel between clients or through a server, and another version would misread them. The cost is that the end of one event is known only once its Deserialize finishes. That makes an unknown type a hard stop: its size cannot be known, so there is no safe place to resume. ReadNextTurnEvent returns null there, as ReadTurnData already does, and the list method returns the events it completed before that point.

A truncated last event is more subtle. Read copies through Array.Copy against the whole mByteList, which can be longer than the data loaded into it. A read that passes mWriteCount but stays inside the array succeeds and returns leftover bytes; only a read past the end of the array throws. Suppose the ten bytes above are cut to eight. The second event's type byte is at 5, its int covers 6 to 9, and mReadCount ends at 10 while mWriteCount is 8. Unless I check for it, that event would be returned with a partly invented int.

So after each event I compare mReadCount with mWriteCount and throw an ArgumentException when the read cursor has gone past. I choose an exception over quietly dropping the event because the comment in Read already says that failures surface only as exceptions, and Array.Copy raises the same type when the array runs out. A cut-off list then fails the same way whatever the array's size. I leave Read itself alone: a bounds check there would also change what ReadTurnData does with short input, and single reads are meant to stay as they are.

The approach depends on every event's Deserialize consuming exactly the bytes its serializer wrote. For a single event a mismatch at the end goes unnoticed; for a sequence it shifts every event after it. The event classes in BattleData still have to be checked for that, pair by pair, before anyone packs several events together.

Tests should pin down two different events in one list coming back in order, an empty list giving no events, an unknown type after a valid event returning just that first one, and a truncated second event throwing even though the buffer is longer than the data. One more should confirm that ReadTurnData on the two-event list still returns only the first.

@@ -4,9 +4,11 @@
  * overloads consume the same sizes from mReadCount, so values must be read back in the order and
  * types they were written. ReadTurnData loads a ByteList, reads a leading type byte, builds the
  * matching TurnEventBase subclass and lets it deserialize the rest from this buffer.
+ * ReadTurnDataList does the same for every event stored back to back in one ByteList.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IDL;
 
 public class TurnDataArray
@@ -31,6 +33,8 @@
 
     public void ToByteList(ref ByteList kList)
     {
+        // Appends after whatever kList already holds, so several events can be packed into one
+        // list and read back with ReadTurnDataList.
         for (int i = 0; i < mWriteCount; i++)
         {
             kList.elementVector.Add(mByteList[i]);
@@ -116,7 +120,8 @@
     {
         buffer = new byte[nSize];
         // Array.Copy throws when the array ends before nSize bytes. Every Read returns true;
-        // failures surface only as exceptions.
+        // failures surface only as exceptions. A read that passes mWriteCount but stays inside the
+        // array does not throw and returns leftover bytes.
         Array.Copy(mByteList, mReadCount, buffer, 0, nSize);
 
         mReadCount += nSize;
@@ -207,10 +212,44 @@
 
     public TurnEventBase ReadTurnData(ByteList kList)
     {
-        // The first byte is the event type; an unknown type returns null without reading further.
-        // Otherwise the event's Deserialize continues from offset 1.
+        // Reads only the first event; any bytes after it are ignored.
         SetData(kList.elementVector.ToArray());
 
+        return ReadNextTurnEvent();
+    }
+
+    /// <summary>
+    /// Reads every event stored back to back in kList, in stored order. An unknown type ends the
+    /// reading, and the events before it are returned. A truncated event throws ArgumentException.
+    /// </summary>
+    public List<TurnEventBase> ReadTurnDataList(ByteList kList)
+    {
+        List<TurnEventBase> kEvents = new List<TurnEventBase>();
+
+        SetData(kList.elementVector.ToArray());
+
+        while (mReadCount < mWriteCount)
+        {
+            TurnEventBase kBase = ReadNextTurnEvent();
+
+            // The size of an unknown event is not stored, so nothing after it can be located.
+            if (kBase == null)
+                break;
+
+            // The array can be longer than the loaded data, so Read alone does not catch this.
+            if (mReadCount > mWriteCount)
+                throw new ArgumentException("Turn event data is truncated.");
+
+            kEvents.Add(kBase);
+        }
+
+        return kEvents;
+    }
+
+    TurnEventBase ReadNextTurnEvent()
+    {
+        // The byte at mReadCount is the event type; an unknown type returns null without reading
+        // further. Otherwise the event's Deserialize continues from the byte after it.
         byte eType;
         Read(out eType);
 
